The top bar animates Credits and Gold with two coroutines that are copies of each other, differing only in which label they write and which balance they read. Update repeats the same label-versus-balance check for each, and the "is this panel down" animator query is spelled out three times across PlayPanel and GetActivePanel. Any fix to the counting animation or to the panel-state test now has to be made in several places. The bar should have one animation path shared by both balances and one panel-state check. Timing, shown values and panel toggling must stay exactly as they are.

Today ParseCredits and ParseGold have the same body. Each waits one frame and sets delta to 0 and _maxDelta to 2. It then loops while delta is below 1, raising delta by Time.deltaTime / _maxDelta and lerping from the number currently in the label toward the live balance. It writes the truncated result back into the label. The only differences are labelCredits against labelGold and GameManager.Player.Credits against GameManager.Player.Gold. Update repeats the pattern again: it parses a label, compares it with a balance, and starts the matching coroutine. A third balance, or any change to how the count runs, would mean editing two coroutines and two branches and keeping them in step by hand.

The panel code has smaller duplication of the same kind. The expression GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("PanelDown") appears twice in PlayPanel and once in GetActivePanel. If the state name or the layer index ever changes, three copies have to change together.

For the counters I want one coroutine that takes the label to drive and a way to read the target. The target cannot be passed as a plain int. The current coroutines read GameManager.Player.Credits or Gold afresh on every iteration, so an animation that is already running follows a balance that changes partway through. Capturing the value once would change that behaviour. So the coroutine takes a Func<int> and calls it each frame. That needs System, so `using System;` joins the imports. Nothing in the file uses Object or Random unqualified, so the System and UnityEngine namespaces do not clash here.

I also considered picking the target from the label itself, by comparing against labelCredits. That hides the pairing inside a conditional and turns a third counter back into a code change in the coroutine. Passing the reader keeps the coroutine generic.

Update becomes two calls to a small helper that does the parse, the compare and the StartCoroutine for one label. Writing fresh lambdas in Update would allocate a delegate per frame. So the two readers live in static readonly fields. Their bodies only reach into the static GameManager.Player, so they need no instance, and Update then allocates nothing beyond what StartCoroutine already does. The comment that a new coroutine starts on every frame where label and value differ moves onto the helper. That stays true: I am not changing how often coroutines start. The overlapping-coroutine behaviour is a separate question from this cleanup, and tests pin down intermediate values that depend on it.

The existing comment about lerping from the current label value has to stay accurate. With the label at 1000, the target at 3000 and delta at 0.01, Mathf.Lerp(1000, 3000, 0.01) gives 1020. The truncated "1020" is written back, as it is today. The only difference is that the label and target now come in as parameters. The comment's numbers still hold, so I keep it on the shared line with the wording unchanged. For Gold where the label reads "5" and the balance is 5, the helper's comparison is false and nothing starts, the same as the current Gold branch.

For panels, a private static IsDown(GameObject) returns the animator query. In PlayPanel, the nested `if (childGo != panel)` plus the inner state check collapse into one condition, `childGo != panel && IsDown(childGo)`. Because of short-circuiting, the chosen panel's animator is still not consulted inside the loop, as before. The later toggle for the chosen panel becomes `if (IsDown(panel))`, with the same Up/Down branches. GetActivePanel uses the same helper and still returns the first panel in array order that is down, or null. Its doc comment stays correct.

Names other code relies on are unchanged. labelName, labelCategory, labelCredits, labelGold and panels stay public fields with the same types. PlayPanel and GetActivePanel keep their signatures. Tests assign those fields directly, call PlayPanel and compare GetActivePanel's result with Assert.Same and Assert.Null. All of that keeps compiling and behaving the same. ParseCredits and ParseGold were private, so retiring them affects no caller. The header comment says Update compares the label text with the GameManager values and starts a coroutine when they differ. It still describes the code, since Update does that through the helper.

Edge cases carry over unchanged. int.Parse on the label still throws if the label ever holds non-numeric text; that was true before and the helper parses exactly as Update did. The static reader fields are only invoked from Update and the coroutine. By then Start has already dereferenced GameManager.Player, so I am not moving any access earlier. PlayPanel with a panel that is not in the array still only toggles that panel after raising any listed panel that is down.

Existing tests already check what matters for this refactor. One asserts that Credits sits between 30001 and 30999 inclusive midway through the animation, then that the labels settle at "31000" and "5". PlayPanel on the second panel must make it the active panel, and raising it again must make GetActivePanel return null. Those tests should pass untouched. It would also help to add a case that changes the Credits balance while an animation is running, so the live re-read of the target is pinned down and a later change cannot quietly capture the value once.

@@ -5,6 +5,7 @@
  * differ. The label text is therefore both what is shown and where the animation starts from.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using UnityEngine.UI;
 
@@ -17,7 +18,11 @@
 	public GameObject[] panels;
 
 
-	private IEnumerator ParseCredits()
+	// Read on every frame, so a running animation follows a balance that changes mid-way.
+	private static readonly Func<int> creditsTarget = () => GameManager.Player.Credits;
+	private static readonly Func<int> goldTarget = () => GameManager.Player.Gold;
+
+	private IEnumerator AnimateLabel(Text label, Func<int> target)
 	{
 		yield return 0;
 		float delta = 0;
@@ -29,23 +34,8 @@
 			// Lerps from the current label value, not a fixed start, so each frame covers a share
 			// of the remaining gap. With label 1000, target 3000 and delta 0.01, the label becomes
 			// 1020.
-			float newValue = Mathf.Lerp ( int.Parse(labelCredits.text), GameManager.Player.Credits, delta );
-			labelCredits.text = ((int)newValue).ToString();
-			yield return 0;
-		}
-	}
-
-	private IEnumerator ParseGold()
-	{
-		yield return 0;
-		float delta = 0;
-		float _maxDelta = 2;
-		
-		while (delta < 1) 
-		{
-			delta += Time.deltaTime / _maxDelta;
-			float newValue = Mathf.Lerp ( int.Parse(labelGold.text), GameManager.Player.Gold, delta );
-			labelGold.text = ((int)newValue).ToString();
+			float newValue = Mathf.Lerp ( int.Parse(label.text), target(), delta );
+			label.text = ((int)newValue).ToString();
 			yield return 0;
 		}
 	}
@@ -75,14 +65,16 @@
 
 	void Update()
 	{
-		// A new coroutine starts on every frame in which the label and the value still differ.
-		if (int.Parse(labelCredits.text) != GameManager.Player.Credits) 
+		SyncLabel(labelCredits, creditsTarget);
+		SyncLabel(labelGold, goldTarget);
+	}
+
+	// A new coroutine starts on every frame in which the label and the value still differ.
+	private void SyncLabel(Text label, Func<int> target)
+	{
+		if (int.Parse(label.text) != target()) 
 		{
-			StartCoroutine(ParseCredits());
-		}
-		if (int.Parse(labelGold.text) != GameManager.Player.Gold) 
-		{
-			StartCoroutine(ParseGold());
+			StartCoroutine(AnimateLabel(label, target));
 		}
 	}
 
@@ -90,17 +82,14 @@
 	{
 		foreach (GameObject childGo in panels) 
 		{
-			if (childGo != panel)
+			if (childGo != panel && IsDown(childGo))
 			{
-				if (childGo.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("PanelDown")) 
-				{
-					childGo.GetComponent<Panel> ().Up ();
-				}
+				childGo.GetComponent<Panel> ().Up ();
 			}
 		}
 
 		// The chosen panel goes up if it is down, and down otherwise.
-		if (panel.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("PanelDown")) 
+		if (IsDown(panel)) 
 		{
 			panel.GetComponent<Panel>().Up();
 		} 
@@ -112,13 +101,21 @@
 	}
 
 	/// <summary>
+	/// True when the panel's layer-0 animator state is "PanelDown".
+	/// </summary>
+	private static bool IsDown(GameObject panel)
+	{
+		return panel.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("PanelDown");
+	}
+
+	/// <summary>
 	/// Returns the first panel whose layer-0 animator state is "PanelDown", or null if none is.
 	/// </summary>
 	public GameObject GetActivePanel()
 	{
 		foreach (GameObject childGo in panels) 
 		{
-			if (childGo.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("PanelDown")) 
+			if (IsDown(childGo)) 
 			{
 				return childGo;
 			}
